When a sale's VAT is matched to the fiscal cheque, CorrectVatSums only touches rates present on both sides and says nothing about the rest. A rate carried by the sold items but missing from the cheque, or reported by the cheque with no matching items, passes unnoticed, so books and register can disagree silently. The caller should get back, for every rate on either side, the items' VAT before correction, the register's VAT, their difference, and whether that difference was corrected or remains. The correction itself must stay as it is, and existing calls must keep working.

CorrectVatSums exists to make the sale records agree with the tax cheque, rate by rate. Its loop runs over the rates found among the sold items and keeps only those for which chequeVatSums has a key. For such a rate it writes the corrected sums into the records and, where a builder is present, into FixedVatSum. For any other rate it does nothing, and the method returns void, so nothing about the omission reaches the caller.

There are two ways to fall out of that loop. A rate can be present on the items and absent from the cheque, in which case the present comment says plainly that the item VAT sums stay unchanged. Or a rate can be present in chequeVatSums and absent from the items, and then the loop never meets it, because it iterates the item keys only. The second case is the quieter one, since not even a comment mentions it.

Both cases matter because they are the ones where correction cannot help. If the rates match and the sums differ slightly, the method settles it. If a dish is set up with one rate and the register prints another, the stored sales and the fiscal document stay apart, and the only code that has both figures side by side drops the information on return.

Take a sale whose items carry 30.00 of VAT at 20 percent and 5.00 at 10 percent, while the register reports 30.01 at 20 percent and 1.50 at 18 percent. Today the 20 percent records are rewritten to follow the register, the 10 percent records keep their 5.00, the 1.50 is ignored, and the caller receives nothing at all. It cannot tell this sale from one where every rate agrees.

With the change the same call returns three results ordered by rate. For 10 percent the sales sum is 5.00, the cheque sum is null and Difference is -5.00, so HasUnresolvedDifference is true. For 18 percent the sales sum is null, the cheque sum is 1.50 and Difference is 1.50, again unresolved. For 20 percent the sums are 30.00 and 30.01, Difference is 0.01 and IsCorrected is true. The records themselves end up exactly as they do today.

I consider throwing when a rate has no counterpart, and reject it. By the time register totals exist the cheque has probably been printed already, so an exception here would stop the sale from being recorded over a mismatch that cannot be undone. Whether to warn, store or ignore is the caller's decision, and for that it needs data more than it needs a failure.

Forcing a match is worse. Pushing the 1.50 of 18 percent onto items sold at 10 or 20 percent would make the totals look tidy while putting a false sum against a rate. The records would then be wrong in a way nobody could trace. Leaving such rates untouched is the right behaviour; what is missing is only that it goes unsaid.

A separate method that compares the two sides would also be possible, but it would have to group the items and sum the totalizers a second time, and it would give a different answer depending on whether it runs before or after the correction. CorrectVatSums already holds both dictionaries at the right moment, so returning the comparison from there is cheaper and harder to misuse. The order service calls the method as a plain statement, and a statement that ignores a return value compiles and behaves as before.

The timing is the one thing that must not slip. The loop overwrites NdsSum on the records, so sums read afterwards would already follow the register and every matched rate would seem to have been fine from the start. ReconcileVatSums therefore runs right after the grouping, and it ends in ToList, so the sums are read there and then. A lazy query returned in its place would be evaluated in the caller's hands and would silently report the corrected figures.

I use nullable sums for the two sides because a missing rate and a rate with zero VAT are different facts. A cheque that reports a rate with a total of zero and has no matching items gives a null sales sum and a cheque sum of 0, so Difference is zero and nothing is flagged. That is why HasUnresolvedDifference asks for a non-zero difference as well as a missing side; testing for the missing side alone would raise noise on registers that list every rate they know. Zero-rate items do not take part in the comparison, and the documentation of SalesVatSum says so.

Difference is the cheque sum minus the sales sum, with a missing side counted as zero, and it is not rounded. If the item sums carry more digits than the currency has, a matched rate may show a tiny difference and count as corrected, which is accurate because the stored values do move. A caller that only wants visible gaps can apply its own tolerance to Difference. For returns the cheque sum is negative, and I expect the sale records of a return to carry negative VAT too; that still has to be checked before anyone builds a warning on refunds.

The result is a small immutable class, VatRateReconciliation, and not a tuple. A tuple of three decimals leaves every caller to restate the rules for corrected and unresolved, and the zero-total case above is easy to get wrong. The two flags cannot both be true, since IsCorrected needs both sums and HasUnresolvedDifference needs one of them absent. When both are false the sides agree, or there is nothing to argue about.

The documentation has to move along with the behaviour. The summary of CorrectVatSums now says that rates found on one side only are not corrected and are reported in the result, and a returns section states that the sums are those before correction. The comment above the loop keeps its statement about unreported rates and adds where they can be found. Ordering by rate is a deliberate choice, so that a caller which writes the results somewhere gets the same sequence whatever order the items come in.

Tests should pin the example above: three entries in the order 10, 18, 20 with the sums and flags given, and the 10 percent record still at its old NdsSum. One test should check that the 20 percent entry reports 30.00 after the call even though the records have been rewritten, since that catches both a late and a lazy comparison. Another should cover equal sums, where both flags are false, and one a zero cheque total without items, which must not count as unresolved. An empty sale with no totalizers should give an empty list and not null.

@@ -15,6 +15,52 @@
 namespace Brarovo.CashServer.Util
 {
 	/// <summary>
+	/// Результат сверки сумм НДС записей о продаже и налогового чека по одной ставке
+	/// </summary>
+	public sealed class VatRateReconciliation
+	{
+		public VatRateReconciliation(decimal vatPercent, decimal? salesVatSum, decimal? chequeVatSum)
+		{
+			VatPercent = vatPercent;
+			SalesVatSum = salesVatSum;
+			ChequeVatSum = chequeVatSum;
+		}
+
+		/// <summary>
+		/// Ставка НДС в процентах
+		/// </summary>
+		public decimal VatPercent { get; }
+
+		/// <summary>
+		/// Сумма НДС по записям о продаже до корректировки.
+		/// Null, если записей с такой ставкой нет. Позиции с нулевой ставкой в сверке не участвуют.
+		/// </summary>
+		public decimal? SalesVatSum { get; }
+
+		/// <summary>
+		/// Сумма НДС из налогового чека, для чека возврата отрицательная.
+		/// Null, если в налоговом чеке такой ставки нет.
+		/// </summary>
+		public decimal? ChequeVatSum { get; }
+
+		/// <summary>
+		/// На сколько сумма из налогового чека больше суммы по записям о продаже.
+		/// Отсутствующая сумма считается нулевой, округление не выполняется.
+		/// </summary>
+		public decimal Difference => (ChequeVatSum ?? 0) - (SalesVatSum ?? 0);
+
+		/// <summary>
+		/// Суммы различались, и записи о продаже были приведены к налоговому чеку
+		/// </summary>
+		public bool IsCorrected => SalesVatSum.HasValue && ChequeVatSum.HasValue && Difference != 0;
+
+		/// <summary>
+		/// Суммы различаются, но ставка есть только с одной стороны, поэтому расхождение осталось
+		/// </summary>
+		public bool HasUnresolvedDifference => !(SalesVatSum.HasValue && ChequeVatSum.HasValue) && Difference != 0;
+	}
+
+	/// <summary>
 	/// Набор хэлперов для упрощения вычислений при продажах
 	/// </summary>
 	public static class SalesUtil
@@ -22,6 +68,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Сопоставляет текущие суммы НДС записей о продаже с суммами из налогового чека
+		/// по всем ставкам, которые есть хотя бы с одной стороны.
+		/// </summary>
+		private static IReadOnlyList<VatRateReconciliation> ReconcileVatSums(
+			IReadOnlyDictionary<decimal, (ItemSaleEvent saleEvent, IDishOrderEntryBuilder builder)[]> itemsByVatPercents,
+			IReadOnlyDictionary<decimal, decimal> chequeVatSums)
+		{
+			// The list is built at once: a lazy query would read the item sums after their correction.
+			return itemsByVatPercents.Keys
+				.Union(chequeVatSums.Keys)
+				.OrderBy(vatPercent => vatPercent)
+				.Select(vatPercent => new VatRateReconciliation(
+					vatPercent,
+					itemsByVatPercents.TryGetValue(vatPercent, out var items)
+						? items.Sum(item => item.saleEvent.NdsSum)
+						: (decimal?)null,
+					chequeVatSums.TryGetValue(vatPercent, out decimal chequeVatSum)
+						? chequeVatSum
+						: (decimal?)null))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Групперует данные по продажам блюд по процентам НДС.
 		/// </summary>
 		private static IReadOnlyDictionary<decimal, (ItemSaleEvent saleEvent, IDishOrderEntryBuilder builder)[]> 
@@ -41,11 +110,18 @@
 		/// <summary>
 		/// Если сумма НДС для какой-либо ставки в чеке продажи отличается от суммы НДС ставки, указанной в налоговом чеке,
 		/// устанавливает измененное(скорректированное) значение суммы НДС для ставки в записях о продаже.
+		/// Ставки, которые есть только в записях о продаже или только в налоговом чеке, не корректируются,
+		/// но попадают в возвращаемый результат сверки.
 		/// </summary>
 		/// <param name="eventsToCorrect">Записи о продаже с возможными некорректными значениями сумм НДС</param>
 		/// <param name="storno">Является ли переданный чек чеком возврата</param>
 		/// <param name="chequeVatTotalizers">Суммы НДС для ставок из налогового чека</param>
-		public static void CorrectVatSums(IEnumerable<(ItemSaleEvent saleEvent, IDishOrderEntryBuilder builder)> eventsToCorrect,
+		/// <returns>
+		/// Результаты сверки по каждой ставке в порядке возрастания ставки.
+		/// Суммы по записям о продаже указаны до корректировки.
+		/// </returns>
+		public static IReadOnlyList<VatRateReconciliation> CorrectVatSums(
+			IEnumerable<(ItemSaleEvent saleEvent, IDishOrderEntryBuilder builder)> eventsToCorrect,
 			bool storno, IEnumerable<CashRegisterVatData> chequeVatTotalizers)
 		{
 			var chequeVatSums = new Dictionary<decimal, decimal>();
@@ -59,7 +135,11 @@
 			}
 
 			var itemsGroupedByVatPercents = GroupItemSaleEventsByVatPercents(eventsToCorrect);
-			// Rates the fiscal cheque does not report keep their item VAT sums unchanged.
+			// Must be taken before the loop below, which overwrites the item VAT sums.
+			IReadOnlyList<VatRateReconciliation> reconciliations = ReconcileVatSums(itemsGroupedByVatPercents, chequeVatSums);
+
+			// Rates the fiscal cheque does not report keep their item VAT sums unchanged. These rates,
+			// and the reported ones that no item has, can be found in the returned reconciliations.
 			foreach (decimal vatPercent in itemsGroupedByVatPercents.Keys.Where(chequeVatSums.ContainsKey))
 			{
 				(ItemSaleEvent, IDishOrderEntryBuilder)[] eventsByCurrentVatPercent = itemsGroupedByVatPercents[vatPercent];
@@ -91,6 +171,8 @@
 					}
 				}
 			}
+
+			return reconciliations;
 		}
 
 		/// <summary>
